A delayed animation event always fires once its delay runs out, even if the animator has moved on in the meantime. For example, a "Hide" registered to make something invisible after its fade still fires if "Show" is played before the fade ends, so the object disappears right after being shown again. Registrations should be able to opt in to being dropped when the animation they wait on is cut short by another state or trigger. Existing registrations must keep firing exactly as they do today.

Each `LateUpdate`, the component reads the animator's `LastState` and `PlayCount`. When a registered event's `On` matches a newly played state, or the animator has that trigger set, it queues the event in `_pending` with a due time of `Time.time + Delay`. Later in the same frame it fires every pending entry whose time has come. Once queued, an entry is never looked at again until it fires. So nothing in the class knows that the animation the entry was waiting on has been replaced.

This matters because the host fires what clips would fire, and a real clip that gets interrupted never reaches its later events. The clearest case is the dot prefab, which registers "Hide" with its `FadingDuration` and calls "SetInvisible". Say "Hide" plays at t = 0 with a 0.5 s fade, and "Show" plays at t = 0.2. Today the pending entry still has key 0.5, so at t = 0.5 the dot becomes invisible while its Show animation runs. What I want is for that entry to be gone by t = 0.2. The same shape appears with delayed "Hide" handlers on menus, and with dialogue-show handlers that should not run after a hide.

Making cancellation the default would change every existing registration. Some of them probably rely on firing regardless, for example the splash screen and intro transitions, and callers must keep getting what they get today. So it is an opt-in flag on `AnimationEvent`, set through a new trailing optional parameter of `On` that defaults to false. Current calls, including the ones using named `argument:` or positional `oddStepMethod`/`step`, keep compiling and behaving the same.

I also considered cancelling a pending entry only when its own event is re-registered or fires again. That solves nothing, because re-firing the same state is not an interruption. I also considered a separate method to clear pending events by name. That would push the bookkeeping onto every caller, which is what the component exists to avoid.

The rule is this: an entry is interrupted when, in a later frame, the animator plays any state, or gets a trigger this component watches, whose name differs from the entry's own `On`. To know that, I first collect the names that fired this frame. That is `state` if `played`, plus every registered `On` whose trigger is set. This happens before the queueing loop and before the triggers are reset. Interruptible pending entries are then dropped before the new ones are queued, so events triggered in this very frame are not cancelled by their own trigger. Collecting triggers only from registered names is a limit: a trigger nobody registered on this animator is never seen. Played states are always seen, because `LastState` covers any state.

A few edge cases follow from doing the cancel pass at the start of the frame. An event with delay 0 is queued and fired in the same frame, so it can never be interrupted. That is right, since it already happened. If the same state is played twice, both entries stay, because only a different name counts as an interruption. The `Step` filter is not applied when deciding what fired. A "Show" trigger that is ignored because the step does not match has still moved the animator, so it still cancels a pending "Hide". The odd-step method choice happens at firing time and is untouched. `state` can be null before anything plays, but then `played` is false and nothing is added to the names.

The class summary and the doc comment on `On` both describe when the method is called. They need a sentence about the new opt-in, or they would claim every queued event always fires.

A test should pin down four things. With the flag set, "Hide" at t = 0 with delay 0.5 and "Show" at t = 0.2 means the Hide method is never called. Without the flag, it is called at 0.5 as today. Playing "Hide" again at 0.2 leaves both calls in place. An entry queued in the same frame as a different trigger still fires.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The events of the game's animations: when the animator beside it plays a state or gets a
 /// trigger, the method is called on the target once the animation would reach it. The engine's
-/// animator only holds values, so the host fires what the clips would.
+/// animator only holds values, so the host fires what the clips would. An event may ask to be
+/// dropped, as an interrupted clip's would be, when another state or trigger comes before it fires.
 /// </summary>
 public class AnimationEvents : MonoBehaviour
 {
@@ -19,6 +20,7 @@
         public string OddStepMethod;
         public int Step = -1;
         public object Argument;
+        public bool CancelOnInterrupt;
     }
 
     public List<AnimationEvent> Events = new List<AnimationEvent>();
@@ -29,12 +31,14 @@
 
     /// <summary>
     /// With oddStepMethod, that method is called instead while the animator's Step is odd; with a
-    /// step, only the clip of that Step fires it; the argument goes to the method.
+    /// step, only the clip of that Step fires it; the argument goes to the method. With
+    /// cancelOnInterrupt, a waiting call is dropped if the animator plays another state, or gets
+    /// another trigger watched here, before its delay is over.
     /// </summary>
-    public static void On(Component animator, string stateOrTrigger, float delay, Component target, string method, string oddStepMethod = null, int step = -1, object argument = null)
+    public static void On(Component animator, string stateOrTrigger, float delay, Component target, string method, string oddStepMethod = null, int step = -1, object argument = null, bool cancelOnInterrupt = false)
     {
         AnimationEvents events = animator.GetComponent<AnimationEvents>() ?? animator.gameObject.AddComponent<AnimationEvents>();
-        events.Events.Add(new AnimationEvent { On = stateOrTrigger, Delay = delay, Target = target, Method = method, OddStepMethod = oddStepMethod, Step = step, Argument = argument });
+        events.Events.Add(new AnimationEvent { On = stateOrTrigger, Delay = delay, Target = target, Method = method, OddStepMethod = oddStepMethod, Step = step, Argument = argument, CancelOnInterrupt = cancelOnInterrupt });
     }
 
     private void LateUpdate()
@@ -46,6 +50,26 @@
         string state = _animator.LastState;
         bool played = _animator.PlayCount != _playCount;
         _playCount = _animator.PlayCount;
+        List<string> fired = new List<string>();
+        if (played)
+        {
+            fired.Add(state);
+        }
+        foreach (AnimationEvent animationEvent in Events)
+        {
+            if (_animator.IsTriggerSet(animationEvent.On) && !fired.Contains(animationEvent.On))
+            {
+                fired.Add(animationEvent.On);
+            }
+        }
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            AnimationEvent pendingEvent = _pending[i].Value;
+            if (pendingEvent.CancelOnInterrupt && fired.Exists(name => name != pendingEvent.On))
+            {
+                _pending.RemoveAt(i--);
+            }
+        }
         foreach (AnimationEvent animationEvent in Events)
         {
             if (((played && animationEvent.On == state) || _animator.IsTriggerSet(animationEvent.On)) && (animationEvent.Step < 0 || _animator.GetInteger("Step") == animationEvent.Step))
